The tests for the simplified client's saved forms, the transfer and the school's upload check each work with a single school, and the upload check with a single formula. A transfer that ignored the region it is asked for, a read that returned another unit's form, or a check that reported every formula or looked at the wrong school would still pass. Extend both tests so that more than one school is present, and show that each school's form, the rows sent for a region, and the formula reported at upload are its own. No present check may be loosened.

Both tests touched here set up the smallest world that can work: one school, code 32010000001, in region 320100. The first saves its j2_1 form with a j_sl_jgs of 12, reads it back, and asks the transfer for rows matching dqdm LIKE '3201%'. The second saves the same school's form with a value of 2, makes one formula in the editor, and expects the upload to stop with ShangBao_Validate. Every selection in them is therefore made from a set of one.

That is the weakness. When a table holds a single row, a query with its condition and a query without it return the same thing. The present Assert.Single on the sent j2_1 table counts one row, but it would count one row just as happily if GetDataByDQDM dropped its condition. The test passes a region condition in and never finds out whether it does anything.

The read through Achieve has the same gap. It asks for 32010000001 and looks at Rows[0], expecting 12. If the unit code were ignored, Rows[0] would still be that school's row. Once a second school is saved with 9, both reads cannot take the same first row: an Achieve that ignored the unit would give either 12 twice or 9 twice, and one of the two assertions would fail.

So I put a second school, 32020000001 in region 320200, into the first test. I set DQDM on its state explicitly, because UnitData.State takes only the unit code and a number, and I do not know what region it fills in. The transfer may select on the state's region as well as on the form's, so the two should agree. The first school keeps its state exactly as it is made today.

For the transfer I want three questions rather than one. The condition for 3201 must give only 12, the one for 3202 only 9, and the one for 32 both. The last matters because it shows that the second school really is there to be sent. Without it, a save that silently lost the other school would make the first answer look right for the wrong reason. Under the present lines an unfiltered transfer passes; under the new ones it gives 9 and 12 for the first question and fails.

I compare the counts themselves instead of only the number of rows. An expected array holding 12 states both that there is one row and whose row it is, so it is stricter than the Assert.Single it takes over from. I sort the values, since nothing in the test suggests that the transfer promises an order, and I convert them to long so that the comparison does not hang on the numeric type in which the sent table carries the column.

The formula test has the gap twice over. There is one formula, j2_1_01_01>=5, and one form, with 2, which breaks it. The test then expects a single tip with that formula's ID. A check that wrote a tip for every formula, passed or not, would produce precisely the same single tip. Nothing shows that a formula the form satisfies stays silent, which is half of what a user relies on.

Adding a formula that the school passes closes that half, and a second school closes the other. I choose j2_1_01_01<=8 as the second formula and give school 32010000002 the value 9. The value 2 breaks the first formula and satisfies the second; 9 satisfies the first and breaks the second. Each school thus has exactly one expected tip, and the two expected tips differ, so neither a check that reports everything nor one that reads the wrong school's form can meet both expectations.

I could instead have a school whose form passes everything and assert that its upload goes through. I avoid that, because I would have to know what AsyncStartZip returns on success and what it writes on the way, and the present test establishes only the failing outcome. Keeping both uploads on ShangBao_Validate stays on a path the test already takes, and still proves the silent case through the tip count.

Two separate tests, or a theory with one run per school, would be another way. That would compile the DLL once per case, and the cleanup in the finally block unloads and deletes it each time. Having both formulas in one compiled DLL is also the more interesting case, because it shows that the editor can make a second formula after the first without losing it. So I compile once and run the upload twice, signing in as each school in turn.

The second formula brings a detail with it. The present assertion reads the ID from edit.FormulaItem, which is the item the editor currently holds. After a second 新建 that should be the new formula, so the first ID has to be taken right after its own save. I keep both in local variables and assert that they differ, since equal IDs would make the later comparisons meaningless. The Formula.xml check grows as well: it looks for the stored text of both, with the comparison signs escaped as they already are for the first one.

The tips are read straight after each school's own upload, before the next one begins. I do not know whether a new check clears earlier tips for all units or only for its own, and the test should not depend on either. The account is still set before the editor is used, as now, in case the editor consults it, and the finally block goes on setting it back to null whichever school is signed in last.

With two schools in each test the setup would be written out four times, so it belongs in small private helpers: one fills a j2_1 form from the shipped mapping, one enters a school with its form saved for upload, one signs in a school, one makes and saves a formula, and one reads the sent counts. The values other than code, region, name and count stay as they are, so the first school's data is unchanged. Both schools of the formula test share region 320100 on purpose: only the unit code tells them apart there, which is harder to get right by accident than a differing region.

What remains to be confirmed by running is mostly the second upload in one process: whether the compiled formulas answer afresh for the second school, or whether something is kept from the first. If something is kept, the second pass fails on the formula ID or on the tip count, and that is a finding worth having. The summaries of both tests need to tell of two schools, because the present wording of the formula test speaks of one formula and one form. Nothing outside the tests changes.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The entry tables of data.db3: the form of j2_1 saved and read back through SqliteDataAchieve as the
         /// form's data table stands (the shipped mapping), read by the upload (GetDataByDQDM) and emptied by
-        /// the receipt (CreateTempDatabaseOrClearData), which fail on a data.db3 without them.
+        /// the receipt (CreateTempDatabaseOrClearData), which fail on a data.db3 without them. Two schools of two
+        /// regions are saved: each is read back as its own, and the upload takes only the region asked for.
         /// </summary>
         [Fact]
         public void DataDb3IsMadeWithTheEntryTablesTheFormAndTheTransferUse()
@@ -43,18 +44,21 @@
             {
                 PackageHelper.CreateDataDb3(Path.Combine(app.Folder, "data.db3"));
 
-                DataTable form = ReporterConfigratrue.MappingToDatatable(ReporterConfigratrue.GetMapping(2015, "j2_1"));
-                form.Rows.Add(0, "32010000001", "320100", 0, 0, 0, 12L, "张三", "李四", "123", "2015-10-10");
-                var data = new DataSet();
-                data.Tables.Add(form);
                 var achieve = new SqliteDataAchieve();
-                Assert.True(achieve.Save(UnitData.State("32010000001", 1), new[] { "j2_1" }, data));
+                Assert.True(achieve.Save(UnitData.State("32010000001", 1), new[] { "j2_1" }, SchoolForm("32010000001", "320100", 12L)));
+                var other = UnitData.State("32020000001", 1);
+                other.DQDM = "320200";
+                Assert.True(achieve.Save(other, new[] { "j2_1" }, SchoolForm("32020000001", "320200", 9L)));
+                Assert.Equal(9L, achieve.Achieve(new[] { "j2_1" }, "32020000001").Tables[0].Rows[0]["j_sl_jgs"]);
                 Assert.Equal(12L, achieve.Achieve(new[] { "j2_1" }, "32010000001").Tables[0].Rows[0]["j_sl_jgs"]);
 
                 IDALsjcs transfer = DALResolver.Instance.Resolve<IDALsjcs>();
                 List<DataTable> sent = transfer.GetDataByDQDM("dqdm LIKE '3201%'", false);
                 Assert.Equal(CommenTableName.allTable, sent.Select(t => t.TableName));
-                Assert.Single(sent.Single(t => t.TableName == "j2_1").Rows.Cast<DataRow>());
+                Assert.Equal(new[] { 12L }, SentCounts(sent));
+                // The other region's school is there to be sent, when its region or both are asked for.
+                Assert.Equal(new[] { 9L }, SentCounts(transfer.GetDataByDQDM("dqdm LIKE '3202%'", false)));
+                Assert.Equal(new[] { 9L, 12L }, SentCounts(transfer.GetDataByDQDM("dqdm LIKE '32%'", false)));
                 transfer.CreateTempDatabaseOrClearData(1);
                 Assert.Empty(achieve.Achieve(new[] { "j2_1" }, "32010000001").Tables[0].Rows.Cast<DataRow>());
             }
@@ -139,9 +143,10 @@
 
         /// <summary>
         /// "gsbj" 公式编辑 (023's CustomFormulaWindow: year 2015, then 016's UcFormulaEdit, whose 新建, 保存 and 生成DLL
-        /// run its view model with the cell picker's mappings): a formula on the school's form made, saved to
-        /// Formula.xml beside the program and compiled to the DLL; the school's 上报 (DataReportViewModel, its check
-        /// FormulaCommenAction) then fails on the school's saved form, which the formula does not pass.
+        /// run its view model with the cell picker's mappings): two formulas on the school's form made, saved to
+        /// Formula.xml beside the program and compiled to the DLL; the 上报 (DataReportViewModel, its check
+        /// FormulaCommenAction) of each of two schools then fails on its own saved form, and only with the
+        /// formula which that form does not pass.
         /// </summary>
         [Fact]
         public void AFormulaMadeAndCompiledInTheEditorFailsTheSchoolsUpload()
@@ -149,37 +154,40 @@
             using (var app = new SimplifiedAppStart())
             {
                 PackageHelper.CreateDataDb3(Path.Combine(app.Folder, "data.db3"));
-                DALResolver.Instance.Resolve<IDALSchool>().Insert(null, new Beldevo.Model._2015.ModelSchoolInfo { XXDM = "32010000001", XXMC = "南京一中", DQDM = "320100", LSGXDM = 21, XXLBDM = 211, CXFLDM = 111, JGS = 1, ZXXXXDM = "32010000001", Ver = 7, Updater = "t", UpdateTime = new DateTime(2015, 9, 1) }, "schoolinfo", "");
-                DataTable form = ReporterConfigratrue.MappingToDatatable(ReporterConfigratrue.GetMapping(2015, "j2_1"));
-                form.Rows.Add(0, "32010000001", "320100", 0, 0, 0, 2L, "张三", "李四", "123", "2015-10-10");
-                var data = new DataSet();
-                data.Tables.Add(form);
-                var state = new IxvoLia.Model.ModelJTableDataState { DWDM = "32010000001", DQDM = "320100", State = 2, DataValid = 1, NullDescription = string.Empty, UpdateTime = DateTime.Now };
-                Assert.True(new SqliteDataAchieve().Save(state, new[] { "j2_1" }, data));
-                Beldevo.Configuration.UserContext.Instance.Account = new IxvoLia.Model.Account.ModelAccountInfo { Type = 0, DQDM = "320100", DWDM = "32010000001" };
+                SaveSchool("32010000001", "南京一中", 2L);
+                SaveSchool("32010000002", "南京二中", 9L);
+                SignIn("32010000001");
                 try
                 {
                     Beldevo.JTableLib.Common.JTableContext.Instance.Year = 2015;
                     var edit = new Beldevo.Formula.View.FormulaEditViewModel { Mappings = new Beldevo.Formula.View.SelectCellViewModel().Mappings };
                     // The process-wide queue as the shipped Formula.xml starts it: no formulas.
                     edit.JTableFormulaManager.ClearDate();
-                    Invoke(edit, "FormulaNew");
-                    edit.FormulaItem.Formula = "j2_1_01_01>=5";
-                    edit.FormulaItem.ErrorInfo = "机构数不足5";
-                    var args = new object[] { null };
-                    Assert.True((bool)Invoke(edit, "FormulaSave", args), (string)args[0]);
+                    // The first school's form (2) breaks only the first formula, the second school's (9) only the second.
+                    MakeFormula(edit, "j2_1_01_01>=5", "机构数不足5");
+                    var tooFew = edit.FormulaItem.FormulaID;
+                    MakeFormula(edit, "j2_1_01_01<=8", "机构数超过8");
+                    var tooMany = edit.FormulaItem.FormulaID;
+                    Assert.NotEqual(tooFew, tooMany);
                     string msg;
                     Assert.True(edit.CompileAllFormulaToDll(out msg), msg);
-                    Assert.Contains("j2_1_01_01&gt;=5", File.ReadAllText(Beldevo.Formula.Service.JTableFormulaQueue.Instance.FormulaFileName));
-
-                    var report = new Beldevo.Module2015.DataReport.DataReportViewModel();
-                    report.CunChuLuJing = Path.Combine(app.Folder, "upload");
-                    report.ResetTask();
-                    Assert.Equal("ShangBao_Validate", report.AsyncStartZip().Result);
-                    var tip = Assert.Single(DALResolver.Instance.Resolve<Beldevo.DataAccess.ValidTip.IDALValidTip>().Select("32010000001", "FormulaID", true, 0, 10));
-                    Assert.Equal(edit.FormulaItem.FormulaID, tip.FormulaID);
-                    // The compiled method ran and returned False (a formula that cannot run leaves no cell).
-                    Assert.Equal("j2_1.j_sl_jgs", tip.CELLField);
+                    string saved = File.ReadAllText(Beldevo.Formula.Service.JTableFormulaQueue.Instance.FormulaFileName);
+                    Assert.Contains("j2_1_01_01&gt;=5", saved);
+                    Assert.Contains("j2_1_01_01&lt;=8", saved);
+
+                    foreach (var school in new[] { new { DWDM = "32010000001", Broken = tooFew }, new { DWDM = "32010000002", Broken = tooMany } })
+                    {
+                        SignIn(school.DWDM);
+                        var report = new Beldevo.Module2015.DataReport.DataReportViewModel();
+                        report.CunChuLuJing = Path.Combine(app.Folder, "upload");
+                        report.ResetTask();
+                        Assert.Equal("ShangBao_Validate", report.AsyncStartZip().Result);
+                        // One tip: the formula the school's form passes leaves none.
+                        var tip = Assert.Single(DALResolver.Instance.Resolve<Beldevo.DataAccess.ValidTip.IDALValidTip>().Select(school.DWDM, "FormulaID", true, 0, 10));
+                        Assert.Equal(school.Broken, tip.FormulaID);
+                        // The compiled method ran and returned False (a formula that cannot run leaves no cell).
+                        Assert.Equal("j2_1.j_sl_jgs", tip.CELLField);
+                    }
                 }
                 finally
                 {
@@ -193,6 +201,45 @@
             }
         }
 
+        /// <summary>A school's j2_1 as the form's data table stands (the shipped mapping), with its j_sl_jgs.</summary>
+        private static DataSet SchoolForm(string dwdm, string dqdm, long jgs)
+        {
+            DataTable form = ReporterConfigratrue.MappingToDatatable(ReporterConfigratrue.GetMapping(2015, "j2_1"));
+            form.Rows.Add(0, dwdm, dqdm, 0, 0, 0, jgs, "张三", "李四", "123", "2015-10-10");
+            var data = new DataSet();
+            data.Tables.Add(form);
+            return data;
+        }
+
+        /// <summary>The j_sl_jgs of each j2_1 row among the sent tables, in ascending order.</summary>
+        private static long[] SentCounts(List<DataTable> sent)
+        {
+            return sent.Single(t => t.TableName == "j2_1").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["j_sl_jgs"])).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>A school of region 320100 in schoolinfo, with its form saved.</summary>
+        private static void SaveSchool(string xxdm, string xxmc, long jgs)
+        {
+            DALResolver.Instance.Resolve<IDALSchool>().Insert(null, new Beldevo.Model._2015.ModelSchoolInfo { XXDM = xxdm, XXMC = xxmc, DQDM = "320100", LSGXDM = 21, XXLBDM = 211, CXFLDM = 111, JGS = 1, ZXXXXDM = xxdm, Ver = 7, Updater = "t", UpdateTime = new DateTime(2015, 9, 1) }, "schoolinfo", "");
+            var state = new IxvoLia.Model.ModelJTableDataState { DWDM = xxdm, DQDM = "320100", State = 2, DataValid = 1, NullDescription = string.Empty, UpdateTime = DateTime.Now };
+            Assert.True(new SqliteDataAchieve().Save(state, new[] { "j2_1" }, SchoolForm(xxdm, "320100", jgs)));
+        }
+
+        private static void SignIn(string dwdm)
+        {
+            Beldevo.Configuration.UserContext.Instance.Account = new IxvoLia.Model.Account.ModelAccountInfo { Type = 0, DQDM = "320100", DWDM = dwdm };
+        }
+
+        /// <summary>新建 and 保存 of one formula; the editor's FormulaItem is that formula afterwards.</summary>
+        private static void MakeFormula(Beldevo.Formula.View.FormulaEditViewModel edit, string formula, string errorInfo)
+        {
+            Invoke(edit, "FormulaNew");
+            edit.FormulaItem.Formula = formula;
+            edit.FormulaItem.ErrorInfo = errorInfo;
+            var args = new object[] { null };
+            Assert.True((bool)Invoke(edit, "FormulaSave", args), (string)args[0]);
+        }
+
         private static object Invoke(Beldevo.Formula.View.FormulaEditViewModel edit, string name, object[] args = null)
         {
             return typeof(Beldevo.Formula.View.FormulaEditViewModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, args);
